While a timed step runs, the scheduler shows its end only through the next pressure's countdown. The last step of a sequence, or one shorter than a second, gives no end time. Let the UI read and bind to when the running step ends.

The scheduler already knows when a timed step ends: SetNextPressure adds the timer's interval to TimerStart. That value only leaves the class inside a PressureSwitch, and one is built only when there is a following item and the interval is at least 1000 ms. In every other case a caller learns from CanSuspend that a timer is running, but not until when. The final step of a sequence is the awkward one, because that is where a user wants to know when the whole thing is over.

I derive the end time from TimerStart and pressureTimer.Interval in a read-only public property, StepEndDate, rather than storing another field. The addition on a nullable start gives null when no timer runs, so it cannot disagree with CanSuspend. The TimerStart setter is the one place where the start changes, so it announces the new property there too. Building a PressureSwitch without a next item is the other option, but NextPressure would then claim a switch that never comes. SetNextPressure should use the same property, so the countdown and the published end share one calculation; its one-second limit stays, since that concerns the countdown only.

Take a 5000 ms step started at 12:00:00. With a following item, NextPressure carries 12:00:05 now and still does afterwards. With none, NextPressure is null and today only CanSuspend is true; StepEndDate will read 12:00:05. A 400 ms step still gets no countdown, but its end reads as start plus 400 ms. Once TimerStart is null, the end is null as well.

Listeners to PropertyChanged receive one additional notification, right after the one for CanSuspend, each time TimerStart is set. A test should pin down that the end is null before anything starts, equals the start plus the duration for a single timed item, and is announced by name. The interval has to be set before TimerStart for the announced value to be right, which is worth checking where the timer is started.

@@ -62,6 +62,13 @@
     /// </summary>
     public bool CanSuspend => TimerStart != null;
 
+    /// <summary>
+    /// When the running step's timer runs out, or null while no timer is running. It is the timer
+    /// start plus its interval, so a 5000 ms step started at T ends at T + 5 s. Unlike NextPressure
+    /// it is also available for the last step and for steps under one second.
+    /// </summary>
+    public DateTime? StepEndDate => TimerStart + pressureTimer.Interval;
+
     private DateTime? TimerStart
     {
       get { return timerStart; }
@@ -69,6 +76,7 @@
       {
         timerStart = value;
         NotifyPropertyChanged("CanSuspend");
+        NotifyPropertyChanged("StepEndDate");
       }
     }
 
@@ -197,17 +205,16 @@
           return;
         // A countdown is offered only for a running timer of at least one second; shorter or
         // untimed steps show none.
-        if (!TimerStart.HasValue)
+        var switchDate = StepEndDate;
+        if (!switchDate.HasValue)
           return;
         if (pressureTimer.Interval.TotalMilliseconds < 1000)
           return;
-        // The switch date is the timer start plus its interval, so a 5000 ms step started at T
-        // switches at T + 5 s.
-        var switchDate = TimerStart.Value + pressureTimer.Interval;
         PressureSwitch pressure = null;
         if (item != null)
         {
-          pressure = new PressureSwitch(item.Pressure, switchDate);
+          // The next pressure takes over exactly when the running step ends.
+          pressure = new PressureSwitch(item.Pressure, switchDate.Value);
           pressure.StartCountdown(dispatcher);
         }
         NextPressure = pressure;
